The paging test splits its first run into screens but never checks how many came out. A lost or extra screen then fails as an index error or checks the wrong screen. The second run's page is only looked for in the whole output, not in the screen it shows. Joke-run splitting should also check the screen count.

Joke runs are cut into parts on the JokeManager line that follows each show. Part 0 is the text before the first show, and each later part is one screen. JokeFeedPagesShareBigPictureAndBack checks that it gets four parts. JokePagingFirstLastAndCachedPage does not. It takes `first.Split("\nJokeManager\n")` and indexes `shows[1]` and `shows[2]` straight away. If the first run printed one screen instead of two, `shows[2]` throws IndexOutOfRangeException, which points nowhere useful. If it printed an extra screen, the notices could be matched against the wrong one. The second run is checked with `Assert.Contains(..., next)` over the whole output. So the "外卖小哥" line would still pass if it appeared anywhere, even with no show at all.

I want one place that does the split and asserts the count. Then every Joke test states how many screens it expects, and a wrong count fails with an xunit Equal message. Copying `Assert.Equal(n, shows.Length)` into each test would also work. But the rule "one leading part plus one per show" is easy to get off by one, and it belongs in a single spot, so I put it in a small static helper next to WithServer. The helper takes the number of shows, not the number of parts, so callers count the `"show"` steps they pass to Run. JokeFeed keeps its own split and its Equal(4) check. That check is already correct, and this task does not need to touch it.

In the paging test, the first run has two `"show"` steps, so `SplitShows(first, 2)` expects three parts. The next run has one show, so `SplitShows(next, 1)[1]` is the single screen the cached page must appear on. The `DoesNotContain("{\"current_page\":", next)` check stays on the whole output, because a server response could be printed before the show. The comment about the second run still holds.

Example: an output with two JokeManager lines splits into three parts today and still passes. With one JokeManager line, the present code throws at `shows[2]`, while the new code fails on "Expected 3, Actual 2". For the next run, a missing show used to pass if the Sec text was logged anywhere. Now it fails on the count.

@@ -25,6 +25,19 @@
         var server = player.StartServer();
         try { return run(); }
         finally { server.Kill(); }
+    }
+
+    /// <summary>
+    /// Splits a Joke run on the JokeManager line printed after each show and checks that the run
+    /// printed exactly <paramref name="showCount"/> screens, so a missing or extra screen fails
+    /// here instead of as an index error or a check against the wrong screen.
+    /// </summary>
+    static string[] SplitShows(string output, int showCount)
+    {
+        var parts = output.Split("\nJokeManager\n");
+        // One part for the text before the first show, then one per show.
+        Assert.Equal(showCount + 1, parts.Length);
+        return parts;
     }
 
     /// <summary>The splash gets a token from the server, then Main opens and gets its own.</summary>
@@ -115,7 +128,7 @@
                 "drag UI_Joke/List 0 -2800", "call UI_Joke.Btn_Update", "drag UI_Joke/List 0 -400", "show", "call UI_Joke.Btn_Back");
             return next = p.Run("Main", "call UI_Main.Btn_GoJoke", "show");
         });
-        var shows = first.Split("\nJokeManager\n");
+        var shows = SplitShows(first, 2);
         Assert.Contains("DialogFloating(Clone)\n    Content \"没有更多段子了，点击刷新试一下吧！\"", shows[1]);
         Assert.Contains("DialogFloating(Clone)\n    Content \"没有最新段子！\"", shows[2]);
         Assert.Contains("Sec \"外卖小哥打电话说到了，我下楼找了半天，他说：不好意思，我到的是你隔壁小区。\"", shows[2]);
@@ -123,7 +136,7 @@
         // page.
         Assert.Equal(3, Regex.Matches(first, "\\{\"current_page\":").Count);
         Assert.DoesNotContain("{\"current_page\":", next);
-        Assert.Contains("Sec \"外卖小哥打电话说到了，我下楼找了半天，他说：不好意思，我到的是你隔壁小区。\"", next);
+        Assert.Contains("Sec \"外卖小哥打电话说到了，我下楼找了半天，他说：不好意思，我到的是你隔壁小区。\"", SplitShows(next, 1)[1]);
     }
 
     /// <summary>Paging rule: without a token the server refuses the page, the app logs the error and shows no jokes.</summary>
